Nothing in the tag combination store answers whether a given set of tags is already one of the allowed combinations, or which allowed combinations include some tags. Every caller has to load the whole list and compare the raw tag arrays itself. That comparison is easy to get wrong: it is sensitive to order, case, stray blanks and repeated tags. The store should offer two lookups. One finds the stored combination with exactly a given set of tags. The other returns all stored combinations that contain the given tags. Both should treat tags as an unordered, case-insensitive set, and both should work when no list has been saved yet.

The database class reads the single stored list through `GetTagCombinationListAsync`. That method takes `SingleOrDefault` over all documents of the type and converts the DTO, so it returns either a `TagCombinationList` or null. The list exposes `AllowedTagCombinations` as an array of `TagCombination`, and each `TagCombination` is just a `Tags` string array. Nothing in the class compares combinations. Anyone who wants to know whether the tags a user picked match an allowed combination has to fetch the list and walk the arrays by hand.

Doing that by hand causes trouble because `TagCombination` has no notion of equality beyond the array it wraps. Two combinations with the same tags in a different order, or with different casing, look different to a naive element-by-element check. Reference equality fails outright. The DTO round trip keeps the array instance on the way out, but a freshly loaded list holds new arrays, so reference comparisons against stored data never succeed. Each caller ends up choosing its own rule, and those rules will drift apart.

I want the matching rule to live next to the data it compares, on `TagCombination` itself. I will give it two predicates, one for an exact set match and one for containment. Both rest on a single private helper that turns a tag array into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The helper skips null and whitespace-only entries and trims the rest. With a set in hand, the exact match is `SetEquals` and containment is `IsSupersetOf`. Both ignore order and duplicates for free. This needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work.

I considered comparing sorted arrays with `SequenceEqual`, which the existing `System.Linq` import already allows. It handles order but not repeats. It would also need a separate sort-and-lowercase step whose culture rules I would have to pick. The set approach says directly what a tag combination is: an unordered collection of distinct tags. I also chose ordinal ignore-case comparison over culture-aware comparison. Tags are identifiers, and a culture-dependent match could make a lookup give different results on devices with different locales.

On the database side I add two public methods. `FindTagCombinationAsync` returns the first stored combination with exactly the given tags, or null. `FindTagCombinationsContainingAsync` returns every stored combination whose tags include all the given ones, in stored order. Both go through a small private helper that loads the list and takes `AllowedTagCombinations`, dropping null entries. When there is no list or no array, the helper returns an empty array. That way the two public methods do not each repeat the null handling, and a fresh install with nothing saved gives null and an empty array instead of an exception.

I am not adding these lookups to `ITagCombinationListDatabase`. The interface is defined elsewhere and probably has other implementers or test doubles that would all have to change. Callers that need the lookups can use the concrete class for now. Widening the interface can be a separate decision. Nothing existing changes: get, save and delete keep their behaviour, their events and their exceptions. The DTO and its `CreateDto`, which the DTO list type maps over, stay untouched, so the stored document format is unchanged.

Take a stored list with two combinations, `["Work", "Client A"]` and `["Home"]`. Today, a caller checking `["client a", "work"]` against it with an ordered, case-sensitive comparison finds nothing, even though it is plainly the first combination. With the new code, `FindTagCombinationAsync(["client a", "work"])` builds the set {client a, work}. That set equals the set from the first combination, so the method returns that `TagCombination` instance from the loaded list.

With the same list, `FindTagCombinationsContainingAsync(["WORK"])` yields an array holding only the first combination, because {work, client a} is a superset of {work} and {home} is not. `FindTagCombinationsContainingAsync(["Work", "Home"])` yields an empty array, since no single combination holds both tags.

Several edge cases need deciding. A query of null, an empty array, or only blank strings becomes the empty set. Every combination is a superset of the empty set, so the containment lookup then returns all stored combinations. I think that is the right answer for "combinations containing nothing in particular". For an exact match, the empty set matches only a combination whose own tags are empty or blank. If a stored `TagCombination` has a null `Tags` array, the helper treats it as the empty set and does not throw. Repeated tags such as `["Work", "work", " Work "]` collapse to one entry and so match `["Work"]` exactly.

The lookups inherit the behaviour of `GetTagCombinationListAsync`. If more than one list document is stored, `SingleOrDefault` throws there, and the lookups will throw the same way. That is consistent with the rest of the class, and I do not want the lookups to quietly pick one document when the read path refuses to. They also load the list fresh on every call and do not cache anything. The class keeps no state beyond the database and publisher, and I am not introducing any.

`FindTagCombinationAsync` uses `FirstOrDefault`. If the stored list somehow contains two combinations that are equal under the new rule, the first in stored order wins. Saving does not dedupe today, so that case can occur. Returning the first is predictable and matches the order callers would see when listing the combinations.

The header comment describes what reads, saves and deletes do. I extend it with one sentence saying that lookups by tags read the list and compare tags without regard to case, order or repeats, so the summary stays complete. None of the other comments become false, since the methods they describe do not change.

Tests should cover the set semantics on `TagCombination` directly: a different order, different case, surrounding whitespace, repeated entries, null and blank entries, and a null `Tags` array on either side. For the database lookups, a test should show that with nothing stored the exact lookup returns null and the containment lookup returns an empty array. Against a two-combination list like the one above, the results should be exactly those worked out here, including stored order in the containment result and the returned instance coming from the loaded list. One more test should confirm that an empty query to the containment lookup returns every stored combination.

@@ -2,9 +2,11 @@
  * Keeps a single tag combination list as a document in the local document database and announces
  * each save through the event publisher. The constructor registers the document layout. Reads load
  * the stored document and convert it. Saves create or update depending on whether the list already
- * has a timestamp. Deletes read the list first to get that timestamp.
+ * has a timestamp. Deletes read the list first to get that timestamp. Lookups by tags read the list
+ * and compare tags without regard to case, order or repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -48,6 +50,38 @@
             Tags = tags;
         }
 
+        public bool HasSameTags(string[] tags)
+        {
+            return CreateTagSet(Tags).SetEquals(CreateTagSet(tags));
+        }
+
+        public bool ContainsTags(string[] tags)
+        {
+            return CreateTagSet(Tags).IsSupersetOf(CreateTagSet(tags));
+        }
+
+        private static HashSet<string> CreateTagSet(string[] tags)
+        {
+            // Tags compare without regard to case, order, surrounding white space or repeats;
+            // null or blank entries are not tags.
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (tags == null)
+            {
+                return set;
+            }
+
+            foreach (var tag in tags)
+            {
+                if (!string.IsNullOrWhiteSpace(tag))
+                {
+                    set.Add(tag.Trim());
+                }
+            }
+
+            return set;
+        }
+
         public string[] Tags { get; set; }
     }
 
@@ -74,6 +108,23 @@
             var tagCombination = (await _documentDatabase.GetAsync<TagCombinationListDto>(DocumentQuery.All, cancellationToken).ConfigureAwait(false)).SingleOrDefault();
 
             return tagCombination != null ? tagCombination.CreateTagCombinationList() : null;
+        }
+
+        public async Task<TagCombination> FindTagCombinationAsync(string[] tags, CancellationToken cancellationToken)
+        {
+            // Returns the first stored combination with exactly these tags, or null when none matches.
+            var tagCombinations = await GetAllowedTagCombinationsAsync(cancellationToken).ConfigureAwait(false);
+
+            return tagCombinations.FirstOrDefault(c => c.HasSameTags(tags));
+        }
+
+        public async Task<TagCombination[]> FindTagCombinationsContainingAsync(string[] tags, CancellationToken cancellationToken)
+        {
+            // Returns, in stored order, every combination that includes all of these tags; an empty
+            // query matches every combination.
+            var tagCombinations = await GetAllowedTagCombinationsAsync(cancellationToken).ConfigureAwait(false);
+
+            return tagCombinations.Where(c => c.ContainsTags(tags)).ToArray();
         }
 
         public async Task<TagCombinationList> SaveTagCombinationListAsync(TagCombinationList tagCombinationList, CancellationToken cancellationToken)
@@ -129,5 +180,13 @@
 
             await _documentDatabase.DeleteByIdAsync<TagCombinationListDto>(tagCombinationList.Timestamp, cancellationToken).ConfigureAwait(false);
         }
+
+        private async Task<TagCombination[]> GetAllowedTagCombinationsAsync(CancellationToken cancellationToken)
+        {
+            // No stored list, or a list without combinations, offers nothing to match against.
+            var tagCombinationList = await GetTagCombinationListAsync(cancellationToken).ConfigureAwait(false);
+
+            return tagCombinationList?.AllowedTagCombinations?.Where(c => c != null).ToArray() ?? new TagCombination[0];
+        }
     }
 }
